The Map1 tests only check each arrival and each progress key on a first visit. Nothing checks what happens when the hero comes back to Map1. Someone could later change the arrival code so that a second warp, a second arrival flag, or reopening the map quietly lowers or loses saved progress, and every test would still pass. I want the suite to cover the second visit. A repeated round trip should behave like the first. A later arrival should never lower a recorded stage. Tools and stages that were saved should come back when the map is opened again.

Each Map1 test stops after the first visit. The warp test walks from Level1 to Map1 and back once. The arrivals test sets goToMap1Aa and then goToMap3Aa once each. The creature test opens Map1 at stage 1 and then at stage 3. The tools test calls the GlobCon Add methods and Save, then reads PlayerPrefs. None of them comes back to the map afterwards. The behaviour most likely to break is the handling of state that already exists: the stageComplete and tool keys, and the static arrival flags.

The tools test already states the rule that matters. Its comment says later, lower calls do not lower the values: tool stays 3 after AddPick and stageComplete stays 4 after AddStage1. That rule is only exercised by calling GlobCon directly. The scene arrivals also record a stage. goToMap3Aa records stage 1, and the arrivals test says goToMap1Aa leaves the stage at 0. These arrivals are never checked against progress that is already higher. If an arrival writes the stage outright, it would erase a player's progress each time they come back from the east side, and no test would catch it.

I could build a parameterised table of arrivals or a new fixture. I prefer to extend each existing test with its own second visit. Each test then already has the state it needs, and its first half stays exactly as it is. Nothing is loosened: every current assertion stays, and the new ones come after it.

In the warp test, the hero is back in Level1 at (12, 3) with the warp sound already in the output. I plan a second full round trip using the same commands as the first after an extra wait 3: wait 3, walk left 15 frames to reach Map1, then wait 3 and walk right 70 frames to return. The second arrival must land at (7, 3) again and leave stageComplete at 1. The second return must land at (12, 3).

For the sound, I do not know whether both directions of a warp play it. So I count the occurrences of "sound: warpSound" after the first round trip and require exactly twice that count after the second. Whatever one round trip emits, two must emit double. If the first trip gives 1, the check wants 2. If it gives 2, the check wants 4. Assert.Contains cannot express this, so I need a small private counting helper at the end of the class. It loops over string.IndexOf and continues from just past each match, so a part can never be counted twice at one position.

In the arrivals test, after goToMap3Aa has recorded stage 1, I set goToMap1Aa again and reopen Map1. The position must be (4, 3) with the hero facing left, as on the first time. The stage must stay 1, because the existing comment says this arrival leaves the stage alone. The present lines give 0 for the first goToMap1Aa arrival. The new check expects 1 for the repeat. If that arrival actually reset the stage, the failure would show here.

In the creature test, stageComplete is 3 and the sun and spider stand at (5, 6) and (8, 6). I set goToMap3Aa and reopen. That arrival probably records stage 1 through the same non-lowering path as AddStage1, but this still has to be confirmed. The new assertions require stageComplete to remain 3, the sun and spider to keep their stage 3 places, and Stage3 to be true with Stage4 still false. If the arrival lowered the value to 1, the pig would go back to (2, 6) and this would fail.

In the tools test, Save has just written tool 3, stageComplete 4 and saved 2. Reopening Map1 should read those keys back. Because tool is now 3, havePick, haveShovel and haveAxe should all be true. GlobCon.Stage4 should be true. stageComplete should still be 4, and tool should still be 3. Since somevariable is still 1, pigdemo1 should again be at (14, 6). This covers the load side of the keys that the first half only writes.

There are two edge cases. The static arrival flags persist between opens. That is why each new arrival sets its flag just before Open, as the existing lines do, rather than relying on a leftover value. The second warp trip begins with wait 3 in Level1 before walking. The first trip did not need it because the hero was freshly spawned, and the wait is harmless for an idle hero.

The header comment already names warps, arrivals, creature placement and unlocks, so it stays accurate. The new comments describe each second visit where it happens.

@@ -31,6 +31,17 @@
 				Assert.Equal("Level1", Engine.sceneName);
 				Assert.Equal(new Vector3(12, 3, 0), Game.Hero.transform.position);
 				Assert.Contains("sound: warpSound", g.Output.ToString());
+				int sounds = Occurrences(g.Output.ToString(), "sound: warpSound");
+				// A second round trip behaves like the first: Map1 at (7, 3) with the stage still
+				// 1, then Level1 at x 12, and the warp sound count doubles.
+				g.Run("wait 3", "touch guiLeft 15", "frames 2");
+				Assert.Equal("Map1", Engine.sceneName);
+				Assert.Equal(new Vector3(7, 3, 0), Game.Hero.transform.position);
+				Assert.Equal(1, PlayerPrefs.GetInt("stageComplete"));
+				g.Run("wait 3", "touch guiRight 70", "frames 2");
+				Assert.Equal("Level1", Engine.sceneName);
+				Assert.Equal(new Vector3(12, 3, 0), Game.Hero.transform.position);
+				Assert.Equal(2 * sounds, Occurrences(g.Output.ToString(), "sound: warpSound"));
 			}
 		}
 
@@ -52,6 +63,13 @@
 				Assert.Equal(new Vector3(10, 3, 0), Game.Hero.transform.position);
 				Assert.True(Game.Hero.transform.localScale.x < 0);
 				Assert.Equal(1, PlayerPrefs.GetInt("stageComplete"));
+				// Arriving again through goToMap1Aa gives (4, 3) facing left and leaves the
+				// recorded stage 1 alone rather than setting it back to 0.
+				LoadLevel1Script.goToMap1Aa = true;
+				g.Open("Map1").Run("frames 2");
+				Assert.Equal(new Vector3(4, 3, 0), Game.Hero.transform.position);
+				Assert.True(Game.Hero.transform.localScale.x < 0);
+				Assert.Equal(1, PlayerPrefs.GetInt("stageComplete"));
 			}
 		}
 
@@ -69,6 +87,14 @@
 				PlayerPrefs.SetInt("stageComplete", 3);
 				g.Open("Map1").Run("frames 2");
 				Assert.NotEqual(new Vector3(2, 6, 0), Game.Hero.glob.pig.position);
+				Assert.Equal(new Vector3(5, 6, 0), Game.Hero.glob.sun.position);
+				Assert.Equal(new Vector3(8, 6, 0), Game.Hero.glob.spider.position);
+				Assert.True(GlobCon.Stage3 && !GlobCon.Stage4);
+				// Arriving through goToMap3Aa records stage 1, which does not lower the saved 3:
+				// the sun and spider keep their stage 3 places.
+				LoadLevel1Script.goToMap3Aa = true;
+				g.Open("Map1").Run("frames 2");
+				Assert.Equal(3, PlayerPrefs.GetInt("stageComplete"));
 				Assert.Equal(new Vector3(5, 6, 0), Game.Hero.glob.sun.position);
 				Assert.Equal(new Vector3(8, 6, 0), Game.Hero.glob.spider.position);
 				Assert.True(GlobCon.Stage3 && !GlobCon.Stage4);
@@ -99,6 +125,14 @@
 				Assert.Equal(3, PlayerPrefs.GetInt("tool"));
 				Assert.Equal(4, PlayerPrefs.GetInt("stageComplete"));
 				Assert.Equal(2, PlayerPrefs.GetInt("saved"));
+				// Reopening Map1 reads the saved keys back: all three tools, stage 4, and
+				// pigdemo1 placed again.
+				g.Open("Map1").Run("frames 2");
+				Assert.True(GlobCon.havePick && GlobCon.haveShovel && GlobCon.haveAxe);
+				Assert.True(GlobCon.Stage4);
+				Assert.Equal(3, PlayerPrefs.GetInt("tool"));
+				Assert.Equal(4, PlayerPrefs.GetInt("stageComplete"));
+				Assert.Equal(new Vector3(14, 6, 0), Game.Hero.glob.pigdemo1.position);
 			}
 		}
 
@@ -247,5 +281,16 @@
 				File.Open(corrupt, FileMode.Open).Close();
 			}
 		}
+
+		// Counts the times part occurs in text, without overlaps.
+		private static int Occurrences(string text, string part)
+		{
+			int count = 0;
+			for (int at = text.IndexOf(part); at >= 0; at = text.IndexOf(part, at + part.Length))
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
